The new-group name screen trusts whatever group id the session happens to hold. If that id still points at a finished group, or at a group that is not pick-your-own, the screen treats it as the group being named. Entering a name then renames that existing group instead of creating a new one. The duplicate-name check waves its name through, and discarding can delete it along with its animals. Only an in-progress pick-your-own group, one still in Editing status, should ever be renamed, matched as "itself" or deleted from this screen.

Every method in this view model decides which group it is working on by reading `_session.CurrentGroupId`. `Refresh` asks whether that group has animals. `CreateGroup` loads it and renames it if found. `DeleteGroup` deletes it whenever it is set. `CheckName` excludes it from the duplicate-name match. None of them looks at what kind of group the id actually refers to. The only thing that ties the id to this screen is that `CreateGroup` sets it, but the session is shared application state and outlives this screen.

That is the weakness. The session's current group id is also the natural place for other group screens to record which group the user is looking at, so it is quite probably still set to some ordinary, finished group when the user starts a new pick-your-own group. The screen cannot tell "the group I created a moment ago and am now renaming" apart from "a group the user opened earlier". Everything it does to the first it also does to the second.

Concretely, suppose the session holds G1, an existing group named "Heifers" whose status is something other than Editing. The user types "Heifers" on the new-group screen. `CheckName` finds G1 by name, sees that `existingGroup.Id` equals `CurrentGroupId`, and returns Valid. `CreateGroup` then loads G1, writes the same name back, calls `Update`, marks it as interested and switches the session into Create mode on a finished group. If the user types "Bulls" instead, G1 is silently renamed to "Bulls". If G1 has animals, `Refresh` sets `GroupHasAnimals`, the back button reads "Delete", and confirming the discard dialog runs `DeleteGroup`, which deletes G1 outright. The dialog text says "this new group", but the group being removed is not new at all.

The file already tells me what a group being named looks like. `CreateGroup` builds new groups with `Status = GroupStatus.Editing` and `Type = SetType.PickYourOwn`, and the header describes the class as naming a pick-your-own group. So the group this screen owns is the session's current group only while it is an Editing pick-your-own group. Any other group the id resolves to is someone else's, and an id that resolves to nothing is not a group at all.

I want that rule in exactly one place. The plan is a private helper that reads the session id, loads the group through `_dataContext.Groups.Get` with the current herd's `AnimalGroupBPNumber`, and returns it only when it exists, its `Status` is `GroupStatus.Editing` and its `Type` is `SetType.PickYourOwn`. In every other case it returns null. The four methods then ask the helper instead of reading the raw id. The helper is called per method rather than cached, because the status can change between calls and the session itself is resolved fresh on each access.

An alternative the code suggests is to check `CurrentGroupMode == GroupAnimalScreenMode.Create`, since `CreateGroup` sets that too. I reject it because the mode is just as much shared session state as the id, and it says nothing about the group's own condition. A stale mode left over from another flow would let exactly the same mistake through. The group's stored status and type are properties of the data itself, so they are the more reliable signal.

Another option is to keep the raw id in `CheckName` and only guard the destructive paths. But the duplicate check and the rename have to agree. If `CheckName` still treated a finished G1 as "itself", it would return Valid for "Heifers", and the guarded `CreateGroup` would then create a second group named "Heifers". That would produce exactly the duplicate the check exists to prevent. So `CheckName` compares the match against the helper's result, using `groupBeingNamed?.Id`. A name that belongs to any group other than the one being named is AlreadyExists.

In `CreateGroup` the variable becomes `Group? group` set from the helper, and the if/else stays as it is. A found Editing group is renamed and updated. Otherwise a fresh group is built with new Guids, as today. The existing comment about an id with no group behind it gets widened, since a finished or foreign group now also falls through to creation. The tail of the method still sets interest on `group.Id` and points the session at it in Create mode, so after the first save the session does hold a group the helper recognises. Renaming on a second pass therefore still works.

`Refresh` sets `GroupHasAnimals` from the helper's group, so a stale id pointing at a finished group with animals shows "Back" instead of "Delete". That keeps the contract in the header, that `Refresh` runs before `BackButtonText`, unchanged. `DeleteGroup` deletes and clears the session id only when the helper returns a group. One behaviour shifts here. Today an id that points at nothing is still passed to `Delete` and then cleared. Afterwards that call is skipped and the id is left as it is. That is harmless, because `CreateGroup` already treats an unresolvable id as "make a new group". Clearing an id that belongs to another screen's group is not this screen's business either.

Replaying the example under the new rule: the session holds finished G1 "Heifers" and the user types "Heifers". `CheckName` finds G1, the helper returns null because G1 is not Editing, and G1's id differs from null, so the result is AlreadyExists and the "This group already exists in the herd." dialog appears. If the user types "Bulls", `CheckName` finds nothing and returns Valid. `CreateGroup` then gets null from the helper, creates a new Editing pick-your-own group named "Bulls", and points the session at it. G1 is untouched. If the user backs out before saving, `Refresh` reports no animals, the button reads "Back", and `DeleteGroup` deletes nothing.

The normal flow is unaffected. The user saves "Calves" and the session points at the new Editing group. The user comes back to this screen and saves "Calves" again: `CheckName` matches that group, the helper returns the same group, the ids are equal, and the result is Valid. If the user adds animals and then discards, `Refresh` reports animals, the button reads "Delete", and `DeleteGroup` removes the Editing group and clears the id, exactly as before.

The known callers keep compiling and getting the same kinds of results. The activity assigns `GroupName`, reads `CanNext`, `MaxFieldLength`, `BackButtonText`, `GroupHasAnimals` and `DiscardDialog`, and calls `Refresh`, `CheckName`, `CreateGroup`, `DeleteGroup` and `GetDialogForResult`. None of their signatures change. `CanNext`, the 3-character minimum and the dialog texts are left as they are.

The header comment currently says `CurrentGroupId` tells each method which group is being worked on, and that `DeleteGroup` clears it. Both statements become too loose, so I reword the header to say the session id is honoured only while it refers to an Editing pick-your-own group. The inline comments in `Refresh`, `CreateGroup`, `DeleteGroup` and `CheckName` get the same correction, so none of them promises to act on whatever the session holds.

For tests, the existing workflow tests for Valid, InsufficientLength and AlreadyExists should keep passing, since they probably go through `CreateGroup` and so use Editing groups. New cases should pin the stale-id behaviour. With the session id set to a group whose status is not Editing, `CheckName` on that group's name should return AlreadyExists. `CreateGroup` should add a new group and leave the old group's name unchanged. `DeleteGroup` should leave the old group in the data context, and `Refresh` should leave `GroupHasAnimals` false even when the old group has animals. A second case should do the same with an Editing group whose type is not pick-your-own, and a third should confirm that renaming the screen's own Editing group under its own name still returns Valid.

@@ -1,8 +1,10 @@
 /*
  * Drives naming a pick-your-own group: it validates the entered name, creates or renames the group
  * in the data context, and deletes it when discarded. The methods share state through the
- * application session, whose CurrentGroupId tells each of them which group is being worked on;
- * CreateGroup sets it and DeleteGroup clears it. Refresh must run before BackButtonText is read,
+ * application session, whose CurrentGroupId tells each of them which group is being worked on,
+ * but only while it refers to a pick-your-own group still in Editing status; any other group the
+ * session points at is never renamed, matched as this group or deleted here. CreateGroup sets the
+ * id and DeleteGroup clears it after deleting. Refresh must run before BackButtonText is read,
  * since only Refresh sets GroupHasAnimals.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -69,23 +71,43 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Returns the group this screen is naming: the session's current group, but only while it
+        /// is still a pick-your-own group in Editing status. A group in any other status, a group of
+        /// another type, or an id with no group behind it yields null, so a stale CurrentGroupId left
+        /// by another screen is never renamed, matched against or deleted here.
+        /// </summary>
+        private Group? GetGroupBeingNamed()
+        {
+            if (_session.CurrentGroupId == null)
+            {
+                return null;
+            }
+
+            var group = _dataContext.Groups.Get(_session.CurrentGroupId.Value, _session.CurrentHerd.AnimalGroupBPNumber);
+
+            if (group == null || group.Status != GroupStatus.Editing || group.Type != SetType.PickYourOwn)
+            {
+                return null;
+            }
+
+            return group;
+        }
+
         public void Refresh()
         {
-            // False when no group is current, so a group that does not exist yet shows Back rather
-            // than Delete.
-            GroupHasAnimals = _session.CurrentGroupId != null && _dataContext.Groups.GroupHasAnimals(_session.CurrentGroupId.Value, _session.CurrentHerd.AnimalGroupBPNumber);
+            // False when no group is being named, so a group that does not exist yet, or a session
+            // id pointing at a group that is not being named, shows Back rather than Delete.
+            var group = GetGroupBeingNamed();
+            GroupHasAnimals = group != null && _dataContext.Groups.GroupHasAnimals(group.Id, _session.CurrentHerd.AnimalGroupBPNumber);
         }
 
         public void CreateGroup()
         {
-            Group group = null!;
-
-            if (_session.CurrentGroupId != null)
-            {
-                // If the id is set but no group is found, group stays null and a new group is
-                // created below.
-                group = _dataContext.Groups.Get(_session.CurrentGroupId.Value, _session.CurrentHerd.AnimalGroupBPNumber)!;
-            }
+            // Only a group still being named is renamed. If the id is unset, finds no group, or
+            // finds a group in another status or of another type, group stays null, that group is
+            // left alone and a new group is created below.
+            Group? group = GetGroupBeingNamed();
 
             if (group != null)
             {
@@ -119,11 +141,14 @@
 
         public void DeleteGroup()
         {
-            if (_session.CurrentGroupId != null)
+            // Does nothing when no group is being named, so a group in another status or of another
+            // type that the session still points at is never deleted from here; after deleting, the
+            // session id is cleared so later calls treat the group as gone.
+            var group = GetGroupBeingNamed();
+
+            if (group != null)
             {
-                // Does nothing when no group is current; after deleting, the session id is cleared
-                // so later calls treat the group as gone.
-                _dataContext.Groups.Delete(_session.CurrentGroupId.Value, _session.CurrentHerd.AnimalGroupBPNumber);
+                _dataContext.Groups.Delete(group.Id, _session.CurrentHerd.AnimalGroupBPNumber);
                 _session.CurrentGroupId = null;
             }
         }
@@ -136,10 +161,12 @@
             }
 
             var existingGroup = _dataContext.Groups.GetByNameType(GroupName, SetType.PickYourOwn, _session.CurrentHerd.AnimalGroupBPNumber);
+            var groupBeingNamed = GetGroupBeingNamed();
 
-            // A match that is the current group itself is ignored, so re-saving a group under its
-            // own name is Valid.
-            if (existingGroup != null && existingGroup.Id != _session.CurrentGroupId)
+            // A match that is the group being named itself is ignored, so re-saving a group under its
+            // own name is Valid; a match on any other group, including one the session still points
+            // at but that is not being named, is AlreadyExists.
+            if (existingGroup != null && existingGroup.Id != groupBeingNamed?.Id)
             {
                 return GroupNameResult.AlreadyExists;
             }
